The trace file named in a .tracing config only ever grows. On a machine where tracing stays on, it fills the disk and becomes too large to open, and someone has to delete it by hand. Let the bradetoTrace element take two optional attributes: MaxSize, in kilobytes, and MaxFiles, the number of older files to keep, one if not given. Once the file reaches MaxSize, the next record should start a fresh file, with older ones numbered .1 (newest) upwards. Appended detail lines must never start a new file. Configs without a usable MaxSize must behave as today.

TraceOut opens FFile with FileMode.Append for every record, writes the built line and closes the file again. Nothing there looks at how large the file already is, and none of the attributes that Init passes to its setup methods near File describes a limit. So a tracer that is enabled and left alone adds to one file indefinitely. The only remedy is to move or delete that file from outside.

The need is sharpest where tracing is most useful, in a long-running program with several levels enabled. A file of many hundred megabytes is hard to open and search, and the part that matters is usually the most recent stretch. Keeping the current file bounded, with a known number of predecessors beside it, keeps that recent history and makes the disk use roughly predictable.

I consider putting the date into the file name instead. That splits the output, but it doesn't bound it: one busy day can still produce an enormous file, and old days pile up unless something cleans them. I also consider cutting the front off the file in place. That means rewriting the file while other writers may have it open, since TraceOut shares it for reading and writing. Renaming whole files is cheaper and never cuts a record in two.

The limit has to be opt-in, because existing configs don't mention it and their owners may have tools that expect one file. FMaxSize therefore starts at 0, and RollFile returns at once in that case. FMaxFiles starts at 1, so a config that gives only MaxSize still keeps the previous file rather than throwing history away.

MaxSize is read in kilobytes because byte counts are tedious to type and easy to get wrong by a digit. ParseCount accepts only plain digits after trimming, and only a value above zero. MaxSize="512" gives 524288 bytes, and " 512 " gives the same. "0", "-5", "1MB" and a number too large for an int all leave the limit off. Ignoring a bad value follows the way the tracer already treats trouble, which is to stay quiet rather than disturb the host program. Multiplying by 1024L keeps the arithmetic in long, so even the largest int can't overflow.

The next question is when to switch files. Checking inside TraceOut would be the obvious place, but Append goes through TraceOut as well, and its lines are indented details that belong under the previous record. If one of them opened a new file, it would sit at the top with no header, and its record would be in the other file. So the check belongs in Trace, directly before TraceOut(pOut), and Append keeps writing to whatever file is current.

The price is that MaxSize is a threshold and not a hard ceiling. A file just under the limit still takes one more record plus any detail lines that follow it. I accept that, because the alternative is to measure each record's encoded bytes beforehand and still split details from their header. The wording to hold to is that a file which has reached the size gets no further records once it can be moved aside.

Take a config with File="C:\logs\app.log", MaxSize="1" and MaxFiles="2", where app.log is 1024 bytes long, app.log.1 exists and app.log.2 does not. Today both size attributes are ignored and the next record makes app.log longer than 1024 bytes. With the limit in place, the search finds app.log.1 taken and stops at 2, app.log.1 becomes app.log.2, app.log becomes app.log.1, and the record opens a new app.log. If app.log.2 had existed, it would have been deleted first. With app.log at 1023 bytes nothing moves, and the record is appended exactly as it is today.

The way the numbers shift deserves care. The simple loop walks from FMaxFiles down to 1, deleting the top file and moving each one up. If the last step fails because another process holds the current file open, every following record repeats the shift, and the older files march off the end one by one. RollFile instead looks for the first free number and shifts only the files below it. After a failed attempt number 1 is already free, so the next attempt just retries the move of the current file. At most the oldest file is lost early. The same search means that a huge MaxFiles costs only as many checks as there are files in place.

Failures here are ordinary. The FileStream in TraceOut shares reading and writing but not deletion, so on Windows a rename is refused while any such handle is open, even one belonging to another thread of the same program. RollFile swallows the error just as TraceOut does, and the record then goes to the oversized file. The next record tries again. Losing the record or letting an IOException reach the caller would both be worse than a file that is briefly too big.

Several tracers can share one file. TracingClass creates its own Tracer from a file name or a caller object, so many instances in one process probably end up with the same FFile. A lock per instance would not help them, which is why FRollLock is static and covers both the size check and the moves. A second thread that waits for the lock reads the size afresh and finds either no file or a small one, so it doesn't roll again. The write itself stays outside the lock, so output without a limit gains no new waiting.

Two separate processes writing to the same file are not coordinated by that lock. In a narrow window both can decide to roll, and a nearly empty file may then take number 1. No record is lost by that unless it pushes out the oldest file early. A named mutex would close the gap, but it brings access rights and abandoned-owner handling that a trace helper hardly justifies. Lowering MaxFiles later also leaves higher-numbered files behind, because I don't want the tracer to delete files beyond the range it is configured to manage.

For callers nothing changes in the signatures of Trace and Append, so the forwarding calls in TracingClass compile and behave as they do now. What an administrator notices is confined to configs that set MaxSize: numbered files appear next to the trace file, and the oldest one is deleted when all the numbers are in use. The comment on Append should say that it never starts a new file, since that is easy to break later by moving the check.

Tests should prepare files of exact sizes instead of relying on the length of a record. With MaxSize="1", a file of 1023 bytes must stay in place and one of 1024 must move to .1. A full set with MaxFiles="2" must lose only the old .2, and a call to Append on an oversized file must leave the numbering alone. On Windows, holding the current file open during several records should show that they all still arrive and that existing older files are not shifted repeatedly. A config with no MaxSize, or with "1MB", should produce a single growing file.

@@ -5,7 +5,8 @@
  * tracing off unless it is enabled, has a mode and names a file. Each Trace call builds a header
  * from the level, time, thread and user names, prefixes Proc with the caller's class, adds
  * optional class details, and TraceOut appends the record as plain text or in BuildLine's encoded
- * form.
+ * form. When the config sets MaxSize, Trace first calls RollFile, which moves a file that has
+ * reached that size aside and keeps up to MaxFiles older ones.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
 		private bool FClassInfo = false;
 		private bool FSingleLine = false;
 		/// <summary>
+		/// Size in bytes at which the next record starts a new trace file. 0 means no limit.
+		/// </summary>
+		private long FMaxSize = 0;
+		/// <summary>
+		/// Number of older trace files kept beside the current one. Used only with FMaxSize.
+		/// </summary>
+		private int FMaxFiles = 1;
+		/// <summary>
+		/// Shared by all tracers of the process, because several of them may write to one file.
+		/// </summary>
+		private static readonly object FRollLock = new object();
+		/// <summary>
 		/// Chooses between plain and encoded output in BuildLine. Only SetupMode sets it.
 		/// </summary>
 		private bool FMode = false;
@@ -178,6 +191,38 @@
 				{
 					FInfo		= true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number greater than zero. Anything else, including a missing attribute
+		/// or a number too large for an int, returns false.
+		/// </summary>
+		private bool ParseCount(string Setting, out int Count)
+		{
+			Count = 0;
+			if (Setting == null) {return false;}
+			return int.TryParse(Setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Count) && (Count > 0);
+		}
+
+		/// <summary>
+		/// MaxSize is given in kilobytes. An unusable value leaves the file without a limit.
+		/// </summary>
+		private void SetupMaxSize(string Setting)
+		{
+			int pKilobytes;
+			if (ParseCount(Setting, out pKilobytes))
+			{
+				FMaxSize = pKilobytes * 1024L;
+			}
+		}
+
+		private void SetupMaxFiles(string Setting)
+		{
+			int pCount;
+			if (ParseCount(Setting, out pCount))
+			{
+				FMaxFiles = pCount;
 			}
 		}
 
@@ -275,6 +320,8 @@
 						SetupSingleLine(pDocument.GetAttribute("SingleLine"));
 						SetupModes(pDocument.GetAttribute("Modes"));
 						SetupFile(pDocument.GetAttribute("File"));
+						SetupMaxSize(pDocument.GetAttribute("MaxSize"));
+						SetupMaxFiles(pDocument.GetAttribute("MaxFiles"));
 						SetupMode(pDocument.GetAttribute(GetTag()));
 						break;
 					}
@@ -415,12 +462,59 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Older files carry the trace file's name plus a number; 1 is the most recent.
+		/// </summary>
+		private string GetRolledName(int Number)
+		{
+			return FFile + "." + Number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Moves the trace file aside once it has reached FMaxSize, so that the next write creates
+		/// a new one. If a file cannot be moved, writing goes on in the current file and the next
+		/// record tries again.
+		/// </summary>
+		private void RollFile()
+		{
+			if (FMaxSize == 0) {return;}
+
+			try
+			{
+				lock (FRollLock)
+				{
+					FileInfo pInfo = new FileInfo(FFile);
+					if (!pInfo.Exists || (pInfo.Length < FMaxSize)) {return;}
+
+					// Only the files below the first free number are shifted, so repeated failed
+					// attempts do not push the older files out one after another.
+					int pLast = 1;
+					while ((pLast < FMaxFiles) && File.Exists(GetRolledName(pLast)))
+					{
+						pLast++;
+					}
+
+					// Delete does nothing when the file does not exist.
+					File.Delete(GetRolledName(pLast));
+					for (int i=pLast; i > 1; i--)
+					{
+						File.Move(GetRolledName(i - 1), GetRolledName(i));
+					}
+					File.Move(FFile, GetRolledName(1));
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void TraceOut(string Message)
 		{
 			try
 			{
 				// Opens, appends to and closes the file for every record, sharing it for reading
-				// and writing. Any I/O error drops the record silently.
+				// and writing. Any I/O error drops the record silently. Deletion is not shared, so
+				// RollFile may fail while another writer has the file open.
 				FileStream fs = new FileStream(FFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 				StreamWriter pWriter = new StreamWriter(fs);
 				pWriter.Write(BuildLine(Message));
@@ -491,12 +585,15 @@
 				}
 			}
 			
+			// Only a new record may start a new file; see Append.
+			RollFile();
 			TraceOut(pOut);
 		}
 		
 		/// <summary>
 		/// Writes an indented line under the previous record with no header and no level check, so
-		/// it appears whenever tracing is on at all.
+		/// it appears whenever tracing is on at all. It never starts a new file, even when MaxSize
+		/// is reached, so that the line is not cut off from its record.
 		/// </summary>
 		public void Append(string Message, params object[] Params)
 		{
